Holding the fire input does nothing today: the view records that it is pressed, but no shot ever follows, and the ammo count never drops. The selected weapon should fire once on a press and keep firing about every quarter second while held, with the weapon's sound and one round used per shot, stopping when empty. A quick tap should count too. Rounds used must stay used after switching weapons and back, and switching must not skip the wait. Callers asking whether the player can fire should hear no during that wait. Launching pooled bullets is out of scope.

The firing path here is half built. FireWeapon stores its argument in isOnFiringState and stops there, and DoUpdate, the natural place to act on that flag, has an empty body. DoFireWeapon does have the right outline, a sound followed by a timer restart, but the empty update never reaches it. A player who holds the button therefore only changes a private bool.

The supporting state is equally idle. weaponTimer is set to zero by resetWeaponTimer but needs something to advance it, and canShoot starts as true with nothing in the firing method that lowers it. If I merely called DoFireWeapon from DoUpdate while the flag is set, the sound would play on every update and ammo would never move. The missing call, the missing wait and the missing round count have to arrive together.

I want DoUpdate to own the rhythm. It first moves the timer on if the weapon is waiting, then decides whether a shot is wanted, then asks DoFireWeapon to attempt it. Advancing the timer before the attempt means the update in which the wait ends can also be the one that fires, so a held trigger does not lose an extra update on each shot.

FireWeapon itself could fire on the spot, since it already receives the press. I decide against that because holding would then depend on how often the input code calls it, and probably it is called either once per change or once per frame. Keeping it as a recorder of input and letting the update do the work gives the same result under both habits.

That choice has one trap. If a press and a release both land between two updates, isOnFiringState is false again by the time DoUpdate looks, and the tap vanishes. The class already declares isButtonDown, a name that fits, so I use it to remember that a press was seen since the last update. DoUpdate reads it together with the held flag and then clears it, so a tap during the wait is dropped and not queued for later.

For the length of the wait I use a fixed quarter of a second. The weapon record has a speed, and SelectWeapon copies it, but the name alone does not say whether it means rate of fire or travel speed of a bullet. Turning it into an interval on a guess could give some weapons absurd rates. A single field beside weaponTimer is honest about being a tuning value and is easy to replace once a per-weapon rate is settled.

canShoot should mean only that the wait is over. I keep ammo out of it and test _numberOfBullet separately in DoFireWeapon. Mixing the two would make an empty weapon block the flag, and SelectWeapon would then need to recompute it for the next weapon. It also means canFireSimultanously still answers true at rest, and answers false only between a shot and the end of its interval. Any caller that gates on it will notice that, which is the intended difference; who calls it still has to be checked.

The ammo test also covers the time before any weapon is chosen. _numberOfBullet is an int field that starts at zero, so a press before the first SelectWeapon fails the greater-than-zero check and never dispatches a sound for a missing record. A weapon whose record carries zero or a negative count will not fire either. If some weapon uses such a value to mean unlimited ammo, that would need its own rule, but nothing in the copied value suggests one.

Counting rounds raises a question about switching. SelectWeapon takes the count straight from ammoLeft, so lowering only _numberOfBullet would hand back a full magazine each time the player swapped away and returned. One cure is to write the lower number into the record. I prefer not to, because this class only reads the record, and other code probably reads or adjusts the same ammo, so a write from the view could collide with it. Instead I remember the shots fired per record and subtract them at selection.

Subtracting, as opposed to remembering the remaining count, lets pickups work. Say a record holds 30 and five shots are fired: getBullet gives 25. Switching away and back gives 25 again, where taking ammoLeft alone would show 30. If the record is raised to 40 in the meantime, the next selection shows 35. The limit is that a refill has to raise the number in the record; code that writes the same 30 again would change nothing here. If other code already lowers ammoLeft for each shot, rounds would be counted twice, so that is the first thing to verify among the users of the record.

When no shot has been fired from a record, the selection must behave as it does now, so I return ammoLeft untouched in that case. Only when shots have been taken do I hold the result at zero or above, since a record lowered elsewhere could otherwise push the difference below zero. Keying by the record itself and not by its id means a fresh record with the same id starts with its full ammo.

To trace a hold, take a weapon with three rounds and updates of 0.1 seconds. Under the present lines every update does nothing, getBullet stays at 3 and no sound plays. Under the new ones the first update fires and leaves 2. The next two bring the timer to 0.1 and 0.2, short of 0.25; the fourth reaches 0.3, so it fires and leaves 1. The seventh takes the last round. By the tenth the wait is over again, but the count is 0, so it stays silent. The gap is really 0.3 seconds here, because the timer restarts from zero and the overshoot is not carried. That is acceptable for a weapon sound and avoids a burst of catch-up shots after a long frame.

Inside DoFireWeapon I take the round and lower canShoot before the sound goes out. The dispatch runs listeners I do not control, and one of them could well ask getBullet or the readiness method, so it should meet the state after the shot. The timer restart keeps its place after the sound. SelectWeapon leaves both the timer and canShoot alone, which is what stops a quick swap from dodging the wait. resetWeaponTimer is public, and a call from outside during the wait now starts that wait over, while at rest it makes no difference because the timer only matters when canShoot is false.

A test should pin the three-round trace above, including the silence at the end and the false then true answers from canFireSimultanously. It should also cover a press and release before a single update giving exactly one shot, a swap during the wait giving no immediate second shot, and the 30 to 25 to 35 sequence on one record. What this does not do is send a bullet from the pool on its way: a shot is a sound, a wait and a spent round, and the class comment should say so plainly instead of claiming that the input is only recorded.

@@ -2,8 +2,11 @@
  * Holds the player's current weapon values and its bullet pool. Initialize finds the bullet spawn
  * point, loads the bullet and target prefabs, spawns one target and creates the repository.
  * SelectWeapon copies speed, id, type and ammo from a weapon record so the getters can report
- * them, and updateBulletAssets rebuilds the pool with one set per weapon. FireWeapon only records
- * whether the fire input is held.
+ * them, and updateBulletAssets rebuilds the pool with one set per weapon. FireWeapon records the
+ * fire input and DoUpdate turns it into shots: one on the press, then one per shot interval for as
+ * long as the input is held and the selected weapon has ammo. A shot plays the weapon's sound and
+ * uses one round; it does not launch a bullet from the pool. Shots are remembered per weapon
+ * record, so putting a weapon away and selecting it again does not refill it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,7 @@
     private PlayerWeaponDC _playerWeaponDC;
     private int _numberOfShoot;
     private Projectile projectile;
+    // A press seen since the last DoUpdate, kept so that a tap released before it still counts.
     private bool isButtonDown;
     private float _minRange;
     private GameObject _player;
@@ -31,7 +35,11 @@
     private GameObject _boxTarget;
     private GameObject _bulletPrefab;
     private int _currentBulletNum = 1;
+    // Seconds since the last shot, advanced only while canShoot is false.
     private float weaponTimer;
+    // Seconds to wait between two shots.
+    private float _shotInterval = 0.25f;
+    // False from a shot until the shot interval has passed. Says nothing about ammo.
     private bool canShoot = true;
     private float _maxRange = 20f;
     private bool isOnFiringState;
@@ -44,6 +52,8 @@
     private GameObject[] weaponObj3;
     private int count;
     private BulletRepository _bulletRep;
+    // Shots fired so far from each weapon record. The records themselves are never written to.
+    private Dictionary<PlayerWeaponDC, int> _shotsFired = new Dictionary<PlayerWeaponDC, int>();
 
 
     public void Initialize(GameObject player, GameObject enemy)
@@ -59,22 +69,43 @@
 		_boxTarget = GameObject.Instantiate(_boxTargetPrefab) as GameObject;
         _bulletRep = new BulletRepository();
     }
+    /// <summary>
+    /// Advances the wait between shots, then fires if the input is held or was tapped since the
+    /// last call. A tap that falls within the wait is dropped.
+    /// </summary>
     public void DoUpdate()
-    {        
+    {
+        if (!canShoot) {
+            weaponTimer += Time.deltaTime;
+            canShoot = weaponTimer >= _shotInterval;
+        }
+
+        bool wantsShot = isOnFiringState || isButtonDown;
+        isButtonDown = false;
+        if (wantsShot) {
+            DoFireWeapon();
+        }
     }
 
     public void DrawGUI()
     {
     }
 
+    /// <summary>
+    /// Records the fire input. The shots themselves are made in DoUpdate.
+    /// </summary>
     public void FireWeapon(bool pressed)
     {
         isOnFiringState = pressed;
+        if (pressed) {
+            isButtonDown = true;
+        }
     }
 
     /// <summary>
     /// Values are copied at selection, so later changes to the record's ammo show in getBullet only
-    /// after SelectWeapon is called again.
+    /// after SelectWeapon is called again. Shots already fired from the same record are taken off
+    /// the copied ammo. A wait between shots that is still running carries over to the new weapon.
     /// </summary>
     public void SelectWeapon(PlayerWeaponDC w)
     {
@@ -82,9 +113,33 @@
         _speed = w.speed;
         _currentWeaponName = w.id;
         _currentWeaponType = w.weaponType;
-        _numberOfBullet = w.ammoLeft;
+        _numberOfBullet = getRoundsLeft(w);
     }
 
+    /// <summary>
+    /// The record's ammo less the shots fired from it here, never below zero once a shot was fired.
+    /// </summary>
+    int getRoundsLeft(PlayerWeaponDC w) {
+        int fired;
+        if (_shotsFired.TryGetValue(w, out fired)) {
+            return Mathf.Max(0, w.ammoLeft - fired);
+        }
+        return w.ammoLeft;
+    }
+
+    /// <summary>
+    /// Takes one round from the selected weapon and remembers it for the next selection.
+    /// </summary>
+    void useRound() {
+        int fired;
+        _shotsFired.TryGetValue(_playerWeaponDC, out fired);
+        _shotsFired[_playerWeaponDC] = fired + 1;
+        _numberOfBullet--;
+    }
+
+    /// <summary>
+    /// Starts a running wait between shots over. Has no effect when the weapon is ready.
+    /// </summary>
     public void resetWeaponTimer() {
         weaponTimer = 0;
     }
@@ -94,10 +149,13 @@
     }
 
     /// <summary>
-    /// Plays the shot sound and restarts the weapon timer only while canShoot is true.
+    /// Fires one shot, only while canShoot is true and the selected weapon has ammo. The round is
+    /// taken before the sound is dispatched, so its listeners see the count after the shot.
     /// </summary>
     void DoFireWeapon() {
-        if (canShoot) {
+        if (canShoot && _numberOfBullet > 0) {
+            useRound();
+            canShoot = false;
             playAmmoShot();
             resetWeaponTimer();
         }        
@@ -124,6 +182,9 @@
         return _numberOfBullet;
     }
 
+    /// <summary>
+    /// False during the wait after a shot, true otherwise, even when the weapon is out of ammo.
+    /// </summary>
     public bool canFireSimultanously() {
         return canShoot;
     }
